When the hotbar cannot hold the next reward, automatic gathering goes home to deposit, walks back to the spot where the character was standing, and then picks whatever is nearest. The target it was heading for is forgotten. A player who double-clicks a distant resource with a full hotbar can see the character return and start on something else.

After a deposit, the run should go back to the target that caused the trip. If that target is gone, no longer fits or cannot be reached, it should return to the old spot and carry on as it does today.

BeginStorageTrip saves transform.position in resumePosition and then sets targetComponent to null. From that point nothing remembers which target caused the trip. UpdateMovingHome deposits the items and walks to resumePosition, and UpdateReturning calls ChooseNearestOrFinish once the character is within returnTolerance. The run therefore remembers a place but not the reason it was there.

That is harmless when the character stood next to the resource, because the nearest target is then probably the same one. It goes wrong when the trip starts far from the target. The input code hands a double-clicked object to TryBeginAny, and if the hotbar is already full the trip probably starts almost immediately, from wherever the player happened to stand. The player's explicit choice is then replaced by a proximity search around a spot that has nothing to do with it.

Take a character at (0, 0), a bush 2 units away and a clicked tree 12 units away, with no room for the tree's reward. Today resumePosition becomes (0, 0), the tree is dropped, and after the deposit the character returns to (0, 0). ChooseNearestOrFinish then compares 2 with 12 and should settle on the bush. With the target remembered, the walk from the storage leads to the tree's interaction point, and gathering starts as soon as the tree is in range.

I keep the remembered target in a field of its own, interruptedTarget, and still clear targetComponent. Leaving targetComponent set would be shorter, but CurrentTarget is derived from it, and it is meant to be null while the character heads home or returns. Other code may read that as "not working on anything right now", so I prefer not to change what it means during the trip.

Another option is to call SetTarget straight after the deposit and let the ordinary walking state do the rest. I decide against it because of what happens when the target disappears on the way. The nearest search would then run from some point close to home and pull the run away from the area the player was working in. Staying in Returning keeps resumePosition available as a fallback, which is exactly today's behaviour.

So Returning gets a destination that is worked out every frame. ResolveReturnDestination gives the interrupted target's interaction point while that target is available, gatherable and its reward fits, and resumePosition otherwise. Checking each frame matters because the walk can be long, and a plot can be harvested or a resource can vanish during it. UpdateMovingHome uses the same method for its first step, so the character does not set off towards the old spot and then turn.

The check that the reward fits covers a partial deposit. Once the storage is in range, UpdateMovingHome stops only when deposited is zero or less, so storing a single item counts as success even if the target needs more room than that frees. If the hotbar then has room for 1 and the reward is 3, heading for the target would only trigger another trip. Under the new rule the target is dropped and the character goes to resumePosition, as it does now.

Changing destination in the middle of a state has a trap. Progress is judged against the best distance reached so far. Suppose the character is 3 units from the interrupted target when it is destroyed, and resumePosition is 9 units away. Measured against a best of 3, the whole walk back looks like a stall until the distance drops below 3, and the run could be abandoned while the character is moving perfectly well. DropInterruptedTarget therefore re-enters Returning through SetState, which is what restarts the timers and the distance baseline.

The same case decides how I test whether a target is held. Unity's overloaded equality reports a destroyed component as null, so a plain null comparison in ResolveReturnDestination would return resumePosition quietly and never reach the restart. ReferenceEquals separates "nothing was remembered" from "what was remembered is gone". After that method has run, the field is either a live target or truly null, so UpdateReturning can use the ordinary comparison safely.

A stall needs its own answer too. TrackMovementProgress currently gets null while returning, which ends the run with the message that the position cannot be reached. If I pass the interrupted target and leave the failure branch alone, a gatherable one is skipped and the nearest search runs from wherever the character got stuck. I add a case for Returning with a target: it records the target as skipped, drops it, and sends the character to resumePosition. A stall on that second leg still passes null and still stops the run.

On arrival, UpdateReturning moves the remembered component into targetComponent, clears the field and calls BeginGatherOrChooseNext. I hand the target over before starting so that an interaction which ends immediately is matched against the right current target. Arrival is judged with IsWithinInteractionRange and not returnTolerance, because the character is approaching an object it has to interact with, and objects probably differ in reach.

The remembered target must not outlive its run. CancelLegacyGather already resets targetComponent whenever the loop is not idle, so clearing interruptedTarget beside it covers cancelling and, as far as I can tell, the StopWithMessage exits as well. The exit for a missing HomeStorage happens before anything is recorded. The nearest search is reached from Returning only when the field is already null, so a run that finishes normally leaves nothing behind.

For callers the signatures, the HUD texts and the static entry points stay as they are, and what differs is where the character walks after a deposit. One limit remains: a walk from storage to a very distant target is subject to the same movement timeout as any other walk, so such a target may be skipped in favour of the old spot. I consider that acceptable, since the run continues and does not end there.

Tests should pin down four things. A run started on a far target with a full hotbar and a nearer gatherable beside the player should gather the far one first after depositing. Destroying that target during the return should bring the character back to its old position without a stall message, even when that position is farther away than the target was. A deposit that frees too little room should also lead to the old position. Cancelling during the trip and starting a new run should leave no trace of the earlier target.

@@ -90,10 +90,16 @@
         /// </summary>
         private Component targetComponent;
         /// <summary>
-        /// Where the character stood when the hotbar filled. UpdateReturning walks back here before
-        /// it searches for a new target.
+        /// Where the character stood when the hotbar filled. UpdateReturning walks back here, and
+        /// then searches for a new target, only when interruptedTarget cannot be resumed.
         /// </summary>
         private Vector3 resumePosition;
+        /// <summary>
+        /// The target whose reward did not fit when the storage trip began. It is carried through
+        /// MovingHome and Returning so the run can pick it up again, and becomes null once it is
+        /// resumed or given up on.
+        /// </summary>
+        private Component interruptedTarget;
         private float stateElapsed;
         private float waitRemaining;
         private float noProgressElapsed;
@@ -512,6 +518,7 @@
 
             state = AutoGatherState.Idle;
             targetComponent = null;
+            interruptedTarget = null;
             interaction?.SetContinueRequested(false);
             if (interaction != null && interaction.IsInteracting)
             {
@@ -641,8 +648,9 @@
         }
 
         /// <summary>
-        /// Searches the scene, including inactive objects, for a HomeStorage. It records where to
-        /// come back to and clears the target, so the next target is chosen afresh after returning.
+        /// Searches the scene, including inactive objects, for a HomeStorage. It moves the current
+        /// target into interruptedTarget, so the run can go back to it after the deposit, and
+        /// records the present position as the fallback for when that target is lost.
         /// </summary>
         private void BeginStorageTrip()
         {
@@ -654,6 +662,7 @@
             }
 
             resumePosition = transform.position;
+            interruptedTarget = targetComponent;
             targetComponent = null;
             SetState(AutoGatherState.MovingHome);
             MoveToward(interaction.ResolveInteractionPoint(homeStorage));
@@ -680,7 +689,7 @@
                 }
 
                 SetState(AutoGatherState.Returning);
-                MoveToward(resumePosition);
+                MoveToward(ResolveReturnDestination());
                 HudFeedback.Show($"已存入 {deposited} 件采集物，正在返回", HudFeedbackTone.Success, -1f);
             }
             else
@@ -692,19 +701,71 @@
         }
 
         /// <summary>
-        /// Walks back to resumePosition. Within returnTolerance it picks the nearest target; a
-        /// stalled return stops the run because no failedTarget is passed.
+        /// Walks back to the interrupted target while it can still be resumed, and to
+        /// resumePosition otherwise. In interaction range the interrupted target becomes the
+        /// current one again; within returnTolerance of resumePosition the nearest target is
+        /// picked instead. A stalled walk to the interrupted target falls back to resumePosition,
+        /// and a stalled walk to resumePosition stops the run.
         /// </summary>
         private void UpdateReturning()
         {
-            if (motor.DistanceOnMovementPlane(transform.position, resumePosition) <= returnTolerance)
+            // Resolved first, because this may give up on the interrupted target.
+            Vector3 destination = ResolveReturnDestination();
+            if (interruptedTarget != null)
+            {
+                if (interaction.IsWithinInteractionRange(interruptedTarget as IWorldInteractable))
+                {
+                    // Handed over before the interaction starts, so an interaction that ends at
+                    // once is matched against the right current target.
+                    targetComponent = interruptedTarget;
+                    interruptedTarget = null;
+                    BeginGatherOrChooseNext();
+                    return;
+                }
+            }
+            else if (motor.DistanceOnMovementPlane(transform.position, destination) <= returnTolerance)
             {
                 ChooseNearestOrFinish();
                 return;
             }
 
-            MoveToward(resumePosition);
-            TrackMovementProgress(resumePosition, null);
+            MoveToward(destination);
+            TrackMovementProgress(destination, interruptedTarget);
+        }
+
+        /// <summary>
+        /// Returns the interrupted target's interaction point while it is available, gatherable
+        /// and its reward fits. Once any of these fails, for example because the deposit freed too
+        /// little room, the target is dropped and resumePosition is used.
+        /// </summary>
+        private Vector3 ResolveReturnDestination()
+        {
+            // Unity's equality would also report a destroyed target as null and so miss the timer
+            // restart in DropInterruptedTarget.
+            if (ReferenceEquals(interruptedTarget, null))
+            {
+                return resumePosition;
+            }
+
+            IWorldInteractable interrupted = interruptedTarget as IWorldInteractable;
+            if (IsAvailable(interrupted) && IsGatherable(interrupted) && CanReceiveReward(interrupted))
+            {
+                return interaction.ResolveInteractionPoint(interrupted);
+            }
+
+            DropInterruptedTarget();
+            return resumePosition;
+        }
+
+        /// <summary>
+        /// Gives up on the interrupted target and re-enters Returning towards resumePosition. The
+        /// restart matters because progress is judged against the best distance so far, and the
+        /// new destination can be farther away than the old one.
+        /// </summary>
+        private void DropInterruptedTarget()
+        {
+            interruptedTarget = null;
+            SetState(AutoGatherState.Returning);
         }
 
         /// <summary>
@@ -826,8 +887,18 @@
                 return;
             }
 
+            // An interrupted target that cannot be reached after a deposit is skipped, but the
+            // character still goes back to resumePosition before it looks for another one.
+            if (state == AutoGatherState.Returning && failedTarget != null)
+            {
+                temporarilySkipped.Add(failedTarget.GetInstanceID());
+                DropInterruptedTarget();
+                return;
+            }
+
             // An unreachable gatherable is skipped and the loop continues. If there is no target,
-            // as when returning, or the target is not gatherable, the whole run stops.
+            // as when returning to resumePosition, or the target is not gatherable, the whole run
+            // stops.
             if (failedTarget != null && IsGatherable(failedTarget as IWorldInteractable))
             {
                 temporarilySkipped.Add(failedTarget.GetInstanceID());
